Lock settings drift from the lock lists depending on when a session starts. A setting requested before the first Setup misses later changes, so a local object released before then can stay marked as picked up even after Setup runs. Every further Setup also makes each lock change recompute the same setting one more time. Local objects that have been destroyed stay in the records for good.

Settings should follow the lists at all times, with one recomputation per change however many sessions run. Starting a session should forget destroyed local objects, their locks included, and leave their settings off.

The cached settings are only useful if they agree with the two lock lists, and right now that agreement hangs on Setup. The four handlers on LockedLocalObjects and LockedObjects are attached inside Setup, next to the session's user events. Shutdown takes off the user events and never touches the list handlers, and the header comment says as much. So the list side is wired once per session start and unwired never.

The first consequence shows before any session exists. LockedLocalObjects and PickedUpSetting are both public and neither needs a session controller, so a local object can be locked and its setting requested before Setup. Until Setup runs, nothing listens to the list. The setting is filled when it is created and then stays frozen at that value, whatever happens to the lock afterwards.

Setup tries to make up for this by walking each list and calling UpdateSetting on what it finds. That only reaches objects that are locked at that moment. An object that was locked, observed and then released is no longer in the list, so the walk passes it by, and its setting keeps saying true. The replay repairs missed additions but not missed removals.

Take a cube as an example. Before Setup, LockedLocalObjects.Add(cube) runs, PickedUpSetting(cube) returns a setting holding true, and LockedLocalObjects.Remove(cube) follows. PickedUp(cube) now gives false while the setting still gives true. Setup walks an empty list and changes nothing, so the wrong true lasts until the cube is next locked or released. With the handlers already in place, the Remove itself sets the value to false and Setup has nothing to repair.

The second consequence comes with repeated sessions. ConnectedUsersController calls both Setup and Shutdown, so going through several rounds in one run is presumably normal. After the third Setup, each list carries three copies of its handlers, and a single Add recomputes the same setting three times, each time with a search of the list. The final value is right, but the work grows with every session, and whether listeners also hear each repeat depends on how Setting treats an unchanged value, which I would have to check.

The obvious repair is to have Shutdown remove the list handlers so that it mirrors Setup. I decide against it because it trades one fault for another. ActiveMoverUnityObject adds and removes its target on LockedLocalObjects directly, and a release that lands after Shutdown would then go unheard. Today such a release is still noticed, because the handlers linger. Detaching them would reopen between sessions the same gap that exists before the first one.

The relation between a list and its settings has nothing to do with a session, so I attach those handlers in a static constructor. C# runs the static field initialisers first and the constructor body after them, and an explicit static constructor runs before the first access to any static member. Nobody can reach either list or ask for a setting before the handlers exist. They are attached exactly once, and no number of Setup calls can add another.

A flag that lets Setup attach only the first time would cure the stacking but leave the early window open. I could add a walk over every cached setting in Setup to close that too, but settings would still be wrong in the meantime, and a watcher would see a late correction instead of the change when it happens. The constructor needs neither the flag nor the walk.

With the handlers permanent, the two replay loops look redundant, but the local one does one thing I must not lose. Unity makes a destroyed GameObject compare equal to null, so PickedUp answers false for it even while it sits in LockedLocalObjects. Destruction raises no list event, so the setting stays true until Setup walks the list and recomputes it. Simply deleting the loop would leave that setting on.

That case also exposes the last gap. The present loop switches the setting off but leaves the destroyed object in LockedLocalObjects and its entry in LockedLocalObjectSettings, and both are static, so they survive every session. I replace the loop with DropDestroyedLocalObjects, which removes destroyed objects from the list first. That removal goes through the ordinary removed event, so the setting turns false for anyone still holding it. Only then does it drop the dictionary entries.

That order matters. If the dictionary entry went first, UpdateSetting would find no key when the list removal fired, and a holder would be left with true forever. I also collect the destroyed objects into a separate list before removing anything, because changing a collection while enumerating it is unsafe. For a crate destroyed while locked, today's Setup leaves one lock and one entry behind with the setting at false; afterwards both are gone and the setting is still false.

Setup is a better moment for this sweep than Shutdown, since objects belonging to the ending scene may not be destroyed yet when Shutdown runs. Dropping the entries costs callers of PickedUpSetting nothing, because it already returns null for a destroyed object. A mover that releases its destroyed target later asks for an item that is no longer present, which NotifyList probably ignores as an ordinary list does. A plain null reference in the list is handled no better than before: it still reaches UpdateSetting, as it does in the current loop.

I leave the user events where they are. They depend on the session controller, which is only available once a session exists, and Shutdown already removes them and withdraws the claims. Those withdrawals still rely on the list handlers to switch settings off, so I note beside them that the handlers remain by design. The header comment changes too, since it describes Setup as wiring the lists and replaying their entries.

A test should pin the early window first: lock, request the setting, release, and expect false before Setup is called at all. A second should run several Setup and Shutdown rounds and check that the lists still carry one handler each, or that one change causes one recomputation. A third should destroy a locked object, call Setup, and expect the held setting to be false and both local collections to have forgotten it, while a living locked object keeps its lock and the same setting instance.

@@ -2,10 +2,11 @@
  * Keeps a global record of locked objects. Networked objects are tracked by PropertyId, collected
  * from every session user's ClaimedObjects. Local GameObjects are kept in their own list. Callers
  * get a cached bool setting per object through PickedUpSetting, and each add or remove on either
- * list recomputes that object's setting. Setup must run once the session controller exists. It
- * wires the list and user events, then replays users and entries that already exist. Shutdown
- * unhooks the user events and withdraws each user's claims, but leaves the lock-list handlers
- * attached.
+ * list recomputes that object's setting. The list handlers belong to the class and not to a
+ * session: the static constructor attaches them once, so settings follow the lists before, during
+ * and after any session. Setup must run once the session controller exists. It forgets local
+ * objects that have been destroyed, wires the user events, then replays users that already exist.
+ * Shutdown unhooks the user events and withdraws each user's claims.
  */
 using System.Collections.Generic;
 using Velletra.Base.Settings;
@@ -20,17 +21,30 @@
     /// Entries are created lazily by PickedUpSetting, and this class never removes them.
     /// </summary>
     public static Dictionary<PropertyId, IReadonlySetting<bool>> LockedObjectSettings = new();
+    /// <summary>
+    /// Entries are created lazily by PickedUpSetting. Setup drops those whose GameObject has been
+    /// destroyed.
+    /// </summary>
     public static Dictionary<GameObject, IReadonlySetting<bool>> LockedLocalObjectSettings = new();
 
-    public static void Setup()
+    /// <summary>
+    /// Ties the settings to the lists for the lifetime of the class. Objects can be locked and
+    /// settings requested without a session, so this must not wait for Setup, and it must not be
+    /// repeated by it either.
+    /// </summary>
+    static ObjectPickupLocker()
     {
         LockedLocalObjects.ItemAddedEvent += LockedLocalObjectsOnItemAddedEvent;
         LockedLocalObjects.ItemRemovedEvent += LockedLocalObjectsOnItemRemovedEvent;
-        foreach (GameObject o in LockedLocalObjects) UpdateSetting(o);
 
         LockedObjects.ItemAddedEvent += LockedObjectsOnItemAddedEvent;
         LockedObjects.ItemRemovedEvent += LockedObjectsOnItemRemovedEvent;
-        foreach (PropertyId o in LockedObjects) UpdateSetting(o);
+    }
+
+    public static void Setup()
+    {
+        // Objects from an earlier scene are gone by now, but destroying them raised no list event.
+        DropDestroyedLocalObjects();
 
         Singletons.SessionController().UsersController.AllUsers.ItemAddedEvent += AllUsersOnItemAddedEvent;
         Singletons.SessionController().UsersController.AllUsers.ItemRemovingEvent += AllUsersOnItemRemovingEvent;
@@ -65,7 +79,8 @@
         Singletons.SessionController().UsersController.AllUsers.ItemAddedEvent -= AllUsersOnItemAddedEvent;
         Singletons.SessionController().UsersController.AllUsers.ItemRemovingEvent -= AllUsersOnItemRemovingEvent;
         // Reuses the removing handler to unhook each remaining user and withdraw their claimed ids
-        // from LockedObjects.
+        // from LockedObjects. The list handlers stay attached on purpose: they turn the settings
+        // of the withdrawn ids off, and local objects can still be released after the session.
         foreach (SessionUserWrapper user in Singletons.SessionController().UsersController.AllUsers)
             AllUsersOnItemRemovingEvent(null, user, 0);
     }
@@ -131,6 +146,8 @@
 
     public static bool PickedUp(GameObject ob)
     {
+        // Unity compares a destroyed GameObject equal to null, so one that was never released
+        // counts as not picked up even while it is still in the list.
         if (ob == null) return false;
         return LockedLocalObjects.Contains(ob);
     }
@@ -139,7 +156,8 @@
     {
         if (ob == null) return null;
         // Follows the same lazy create-then-fill rule as the PropertyId overload, keyed by the
-        // GameObject itself.
+        // GameObject itself. The entry lasts until the first Setup after the object is destroyed,
+        // and the check above already turns such an object away.
         if (!LockedLocalObjectSettings.ContainsKey(ob))
         {
             LockedLocalObjectSettings[ob] = new Setting<bool>();
@@ -154,4 +172,32 @@
         if (LockedLocalObjectSettings.ContainsKey(ob))
             (LockedLocalObjectSettings[ob] as Setting<bool>).Value = PickedUp(ob);
     }
+
+    /// <summary>
+    /// Forgets the locks and settings of local objects that have been destroyed. Living objects
+    /// keep their lock and their setting instance.
+    /// </summary>
+    static void DropDestroyedLocalObjects()
+    {
+        // Collected up front, because neither collection may change while it is being enumerated.
+        List<GameObject> destroyed = new();
+        foreach (GameObject ob in LockedLocalObjects)
+        {
+            if (ob == null) destroyed.Add(ob);
+        }
+
+        // The locks go first. Each removal raises the list event, which turns the setting off for
+        // anyone still holding it, and that only works while the setting can be looked up.
+        foreach (GameObject ob in destroyed)
+            LockedLocalObjects.Remove(ob);
+
+        destroyed.Clear();
+        foreach (GameObject ob in LockedLocalObjectSettings.Keys)
+        {
+            if (ob == null) destroyed.Add(ob);
+        }
+
+        foreach (GameObject ob in destroyed)
+            LockedLocalObjectSettings.Remove(ob);
+    }
 }
